The failure test's name promises that the run goes on after a submit that gets no answer. Yet it posts a single listing, so it can only show that the run finishes. A poster that stopped at the first failed listing would still pass.

Refresh and delete are each checked for one listing of one kind. No test shows that the other seeded listings keep their state. Nothing covers refreshing a rent listing.

Please add cases for runs that involve more than one listing:
- a failed submit, on either side, does not lose the other listing;
- refresh and delete affect only the id they are given.

The existing failure case arms the sale save page with `_site.FailNext("/myoffice/housescssave.asp")`. Its own comment says the run must still finish "with that message as its single status", and it then asserts `run.Finished` and the message of `run.Statuses.Single()`. With only the first listing passed, there is no second listing for the run to go on to. The name `ASubmitThatGetsNoAnswerFailsAndTheRunGoesOn` therefore claims more than the body checks. A poster that broke out of its loop on the first network failure would still report one status and still finish. I leave that test alone, because it pins the single-listing message and finish flag precisely. I add a neighbour that passes both listings.

The new post-failure case arms the same sale path and passes `StandIn.Listings()` whole. It expects:
- `run.Finished`;
- two statuses;
- the first not successful and carrying "请确认网络连接是否正确，并且检查服务是否打开";
- the second successful.

Its `RemoteId` must resolve in `_site.Store` to a listing with `Sell` false and `housesbh` "R2001". On the present code the only related check gives one status with that message and says nothing about the rent listing. The new case gives two statuses, and a stored rent listing that can be looked up.

I don't repeat the save-page URL as the second status's message. The successful post test already pins those success messages. Here the store lookup is the stronger proof that the rent listing really arrived.

The mirror case matters just as much. It arms `/myoffice/housesczsave.asp`, the rent save page, so the sale goes through and the rent fails. This catches a poster that rolls back or forgets an earlier success when a later listing fails. It asserts that status 0 succeeded and its `RemoteId` finds a listing numbered "S1001". It also asserts that status 1 failed with the same network message.

I place this one just before the existing failure test and the sale-side case just after it, so the three failure cases read together. I am assuming `FailNext` arms only the next request to that one path. Its name suggests so, and the existing test relies on the armed path failing while nothing else does.

For refresh, the existing test seeds one sale listing, backdates it a day and checks that it moves forward. It cannot tell a targeted refresh from one that refreshes every listing the account owns, which is exactly the mistake a poster could make if it ignored the id. The new case seeds two sale listings, "S1001" and "S1002", both backdated, and refreshes only the first by id. It expects:
- "刷新成功" as the single status message;
- the target's `Refreshed` past its old value;
- the other listing's `Refreshed` equal to what it was.

Equality works here because nothing else in the run should write to that listing. The backdated value is a plain `DateTime` read back from the same object the store holds, and the refresh test already depends on the store handing out live references. For example, both listings start at now minus one day. After the run the target is later than that, and the other still holds exactly that backdated value.

Seeding a backdated listing now happens in several tests. I add a small private helper next to `_site` that adds a listing with a given `Sell` flag and `housesbh`, sets `Refreshed` to a day ago, and returns it. I keep it local to the file and built only from `_site.Store.Add`, `NameValueCollection` and `DateTime`, which the file already uses.

I do not rewrite `RefreshesASeededListing` to use the helper. Its chained assignment and the comment explaining it are deliberate, and changing a passing test buys nothing for this task.

Rent refresh has no coverage at all. The delete test's comment explains that `Skip(1)` passes the rent listing to match a seeded listing whose `Sell` is false. The same pairing should hold for refresh, so the new case seeds a rent listing "R2001", refreshes it with `Skip(1)`, and expects:
- one successful status;
- "刷新成功" as its message;
- `Refreshed` moved forward.

I assume the site answers a rent refresh with the same reply text as a sale refresh. The sale test shows the reply being passed through as the message, and nothing suggests the reply depends on the listing kind. If it does differ, this case will say so plainly.

Delete gets the same treatment as refresh. The new case seeds two rent listings, "R2001" and "R2002", deletes the first by id with `Skip(1)`, and expects:
- a successful single status;
- `Find` on the deleted id returning null;
- `Find` on the other id still returning a listing whose `housesbh` is "R2002".

I compare the field rather than using reference identity, so the check does not assume how `Find` returns its objects. Seeding two rent listings, rather than one sale and one rent, keeps the kinds equal. The case then shows that the id, and not the kind, decides what is removed.

I considered other gaps:
- A wrong captcha followed by a right one. I don't know how `CaptchaAnswers` records a recovered attempt, so I can't state an exact expectation.
- Deleting an unknown id. The site's alert text for that path appears nowhere here, so I'd be guessing a message.

Both would mean inventing expectations. The multi-listing cases rest only on behaviour these tests already pin down for a single listing: the network failure message, the refresh reply, store lookups by id and the sale/rent pairing.

No existing assertion changes, and no existing comment becomes false. The original failure test still describes a single listing and a single status. The refresh and delete tests keep their setup. All new tests build their own `RunResult` and seeded listings from the per-test `_site`, so they don't depend on one another's state.

@@ -12,6 +12,15 @@
     public class FC0570PostTests
     {
         private readonly FC0570Site _site = StandIn.Site<FC0570Site>();
+
+        // Seeds a listing whose Refreshed lies a day back, so a refresh can be told apart from
+        // no refresh at all.
+        private Listing SeedBackdated(bool sell, string number)
+        {
+            Listing listing = _site.Store.Add(sell, new NameValueCollection { { "housesbh", number } });
+            listing.Refreshed = DateTime.Now.AddDays(-1);
+            return listing;
+        }
 
         [Fact]
         public void PostsTheSaleAndTheRentListing()
@@ -82,6 +91,23 @@
         }
 
         [Fact]
+        public void AFailedRentSubmitKeepsTheSaleThatWasPosted()
+        {
+            // Only the rent submit is armed to fail, so the sale still goes through and stays in
+            // the Store, while the rent status carries the failure message.
+            _site.FailNext("/myoffice/housesczsave.asp");
+
+            RunResult run = StandIn.Run<FC0570Site>(new FC0570Post(), HousePostAction.Post, StandIn.Listings());
+
+            Assert.True(run.Finished);
+            Assert.Equal(2, run.Statuses.Count);
+            Assert.True(run.Statuses[0].Success);
+            Assert.Equal("S1001", _site.Store.Find(run.Statuses[0].RemoteId).Fields["housesbh"]);
+            Assert.False(run.Statuses[1].Success);
+            Assert.Equal("请确认网络连接是否正确，并且检查服务是否打开", run.Statuses[1].Message);
+        }
+
+        [Fact]
         public void ASubmitThatGetsNoAnswerFailsAndTheRunGoesOn()
         {
             // The sale submit is armed to fail, and the server closes the connection without an
@@ -92,6 +118,25 @@
 
             Assert.True(run.Finished);
             Assert.Equal("请确认网络连接是否正确，并且检查服务是否打开", run.Statuses.Single().Message);
+        }
+
+        [Fact]
+        public void AFailedSaleSubmitStillPostsTheRentListing()
+        {
+            // With both listings passed, the sale fails as above and the run must carry on to the
+            // rent listing instead of stopping at the first failure.
+            _site.FailNext("/myoffice/housescssave.asp");
+
+            RunResult run = StandIn.Run<FC0570Site>(new FC0570Post(), HousePostAction.Post, StandIn.Listings());
+
+            Assert.True(run.Finished);
+            Assert.Equal(2, run.Statuses.Count);
+            Assert.False(run.Statuses[0].Success);
+            Assert.Equal("请确认网络连接是否正确，并且检查服务是否打开", run.Statuses[0].Message);
+            Assert.True(run.Statuses[1].Success);
+            Listing rent = _site.Store.Find(run.Statuses[1].RemoteId);
+            Assert.False(rent.Sell);
+            Assert.Equal("R2001", rent.Fields["housesbh"]);
         }
 
         [Fact]
@@ -110,6 +155,22 @@
         }
 
         [Fact]
+        public void RefreshTouchesOnlyTheGivenListing()
+        {
+            Listing target = SeedBackdated(true, "S1001");
+            Listing other = SeedBackdated(true, "S1002");
+            DateTime targetBefore = target.Refreshed;
+            DateTime otherBefore = other.Refreshed;
+
+            RunResult run = StandIn.Run<FC0570Site>(new FC0570Post(), HousePostAction.Refresh, StandIn.Listings().Take(1).ToList(), new List<string> { target.Id.ToString() });
+
+            Assert.Equal("刷新成功", run.Statuses.Single().Message);
+            Assert.True(target.Refreshed > targetBefore);
+            // The listing whose id was not passed keeps its backdated time exactly.
+            Assert.Equal(otherBefore, other.Refreshed);
+        }
+
+        [Fact]
         public void RefreshOfAnUnknownIdShowsTheSiteAlert()
         {
             // 999999 is never handed out by the Store (its ids start at 1001), so the site's alert
@@ -121,6 +182,21 @@
         }
 
         [Fact]
+        public void RefreshesASeededRentListing()
+        {
+            // As in the delete test, Skip(1) passes the rent listing to match the seeded listing
+            // whose Sell is false.
+            Listing listing = SeedBackdated(false, "R2001");
+            DateTime before = listing.Refreshed;
+
+            RunResult run = StandIn.Run<FC0570Site>(new FC0570Post(), HousePostAction.Refresh, StandIn.Listings().Skip(1).ToList(), new List<string> { listing.Id.ToString() });
+
+            Assert.True(run.Statuses.Single().Success);
+            Assert.Equal("刷新成功", run.Statuses.Single().Message);
+            Assert.True(listing.Refreshed > before);
+        }
+
+        [Fact]
         public void DeletesASeededListing()
         {
             Listing listing = _site.Store.Add(false, new NameValueCollection { { "housesbh", "R2001" } });
@@ -130,6 +206,20 @@
 
             Assert.True(run.Statuses.Single().Success);
             Assert.Null(_site.Store.Find(listing.Id.ToString()));
+        }
+
+        [Fact]
+        public void DeleteLeavesTheOtherListingsAlone()
+        {
+            // Both seeded listings are rent listings, so only the id decides which one goes.
+            Listing target = SeedBackdated(false, "R2001");
+            Listing other = SeedBackdated(false, "R2002");
+
+            RunResult run = StandIn.Run<FC0570Site>(new FC0570Post(), HousePostAction.Delete, StandIn.Listings().Skip(1).ToList(), new List<string> { target.Id.ToString() });
+
+            Assert.True(run.Statuses.Single().Success);
+            Assert.Null(_site.Store.Find(target.Id.ToString()));
+            Assert.Equal("R2002", _site.Store.Find(other.Id.ToString()).Fields["housesbh"]);
         }
 
         [Fact]
